The Sabre lookup accepts writes to its display name but silently throws them away: whatever a caller assigns to `defaultName`, the next read still returns "Sabre". That makes it impossible to give a Sabre entry a custom display name, and the failure is invisible because nothing signals that the write was dropped. A name set on an instance should stick to that instance. Clearing it with null or a blank value should bring back the stock name. The type key stays "Sabre" so lookups by type keep working, and the class comments should say which members are writable.

Almost every member of this class has a setter that does nothing, so the table reads like fixed data. The class summary says so: writes to every member except `batlleCritterPopupPosition` are ignored. For most members that suits the design, since most stats and the skills come from the active corporate setting and the asset paths are fixed. `defaultName` is different. It returns the literal "Sabre" and has an empty `set { }`, so a caller that renames the critter gets no error and no effect.

The only member that keeps a write today is `batlleCritterPopupPosition`. It uses a private backing field, `_batlleCritterPopupPosition`, initialised to (0.04, 2.69), with a getter and setter that pass straight through. That gives me the pattern for the display name: a private field and a property that reads from it. The rest of the table stays read-only.

I keep the stock name in a private constant, `DEFAULT_NAME`, and store only the custom name in `_defaultName`, where null means no custom name. The getter returns `_defaultName ?? DEFAULT_NAME`. I could instead put "Sabre" into the field and let every write overwrite it. But then a caller that assigns null would get null back, and there would be no clean way to return to the stock name. With null as the sentinel, clearing the name is just another write.

The setter treats null, the empty string and all-blank strings as a request to restore the stock name. All of them set the field to null. Any other value is stored trimmed, so a padded name does not carry stray spaces into the UI. I check blanks with `value.Trim().Length == 0` next to `string.IsNullOrEmpty`, not `IsNullOrWhiteSpace`, so the code does not depend on a newer framework profile than the Unity runtime may offer.

The `type` property stays as it is and keeps returning "Sabre". That matters because the program builds its lookup dictionary with `dictionary.Add(new KamilaWind().type, new KamilaWind())`. The key comes from a fresh instance, so a rename can never change what the entry is filed under. A rename does affect the stored instance, though. If callers rename the object they fetched from that dictionary, every later reader of the same entry sees the new name. That matches how `batlleCritterPopupPosition` behaves already, and the property comment says the name lives on the instance only.

Here are two examples. Today, setting `defaultName` to "Blade Dancer" and reading it back gives "Sabre". After the change it gives "Blade Dancer", while `type` still gives "Sabre". Setting "  Kit " gives back "Kit". Setting "   " or null afterwards gives "Sabre" again. A fresh `KamilaWind` with no writes still returns "Sabre", so existing readers see no difference.

Some comments become false and need fixing. The class summary must name `defaultName` as writable alongside `batlleCritterPopupPosition`. The summary on `_batlleCritterPopupPosition` calls it the backing field for the single writable member, so it now names its own property instead. The summary on `batlleCritterPopupPosition` says its value persists unlike every other member, so it now mentions `defaultName` as well. I leave all the other getters, the setting switches and the other no-op setters alone. The only behaviour that changes is what a read of `defaultName` returns after a write.

A test should cover these cases. An untouched instance returns "Sabre". A normal name round-trips. Leading and trailing spaces are trimmed. Null, empty and all-blank writes each restore "Sabre", including after a custom name was set. A rename on one instance does not leak into a second `KamilaWind`, and `type` stays "Sabre" throughout. Sibling lookups such as KamilaEarth probably have the same no-op `defaultName`, but this change stays with the Sabre table.

@@ -2,16 +2,27 @@
 {
     /// <summary>
     /// Fixed stat and asset table for the Sabre type. It reads Networking.CorporateSettings on each
-    /// access and ignores writes to every member but batlleCritterPopupPosition.
+    /// access and ignores writes to every member but defaultName and batlleCritterPopupPosition.
     /// </summary>
     public class KamilaWind : ICritterTypeLookup
     {
         /// <summary>
-        /// Backing field for the single writable member. It has the same start of (0.04, 2.69) as
+        /// Backing field for batlleCritterPopupPosition. It has the same start of (0.04, 2.69) as
         /// KamilaEarth, and a write affects only this instance.
         /// </summary>
         private UnityEngine.Vector2 _batlleCritterPopupPosition = new UnityEngine.Vector2(0.04f, 2.69f);
 
+        /// <summary>
+        /// Stock display name, returned by defaultName while no custom name is set.
+        /// </summary>
+        private const string DEFAULT_NAME = "Sabre";
+
+        /// <summary>
+        /// Backing field for defaultName. Null means no custom name, so the stock name is used.
+        /// A write affects only this instance.
+        /// </summary>
+        private string _defaultName = null;
+
         #region ICritterTypeLookup desination
 
         public int typeStarRating { 
@@ -20,8 +31,20 @@
 		}
 
 		public string defaultName { 
-			get { return "Sabre"; } 
-			set { }
+			// A custom name persists on this instance. Writing null, an empty or an all-blank
+			// string restores the stock name. type keeps returning "Sabre" either way, so
+			// lookups keyed by type are unaffected.
+			get { return _defaultName ?? DEFAULT_NAME; } 
+			set {
+				if (string.IsNullOrEmpty(value) || value.Trim().Length == 0)
+				{
+					_defaultName = null;
+				}
+				else
+				{
+					_defaultName = value.Trim();
+				}
+			}
 		}
 
 		public ELEMENT element { 
@@ -377,7 +400,8 @@
 		}
 
 		/// <summary>
-		/// The stored value persists here, unlike every other member of this type.
+		/// The stored value persists here, as it does for defaultName. Writes to every other
+		/// member of this type are ignored.
 		/// </summary>
 		public UnityEngine.Vector2 batlleCritterPopupPosition { 
 			get { return _batlleCritterPopupPosition; }
